A scene request that arrives while another switch is still running is silently thrown away. If the user or an incoming JSON request picks a different scene during the fade or load, the app ends up in the earlier scene and nothing carries out the later choice.

Such a request should be carried out once the running switch has finished and the new scene has had a frame. Only the newest request counts, and asking again for the scene already being loaded means staying there. Requests that resolve to "stay where we are" must not send the user back to the scene being left.

SwitchScene currently has two early exits before it does anything. The first drops EnNoScene and any request whose target equals m_destScene. The second drops everything while m_bIsSwitching is set. Neither leaves a trace: the method returns void, raises no event and stores nothing, so a caller cannot tell that its request went nowhere.

The second exit is the one that hurts. A switch spans several frames, because the coroutine fades, unloads and loads before it updates the state. That is a long window for a person pressing buttons or for a request coming from outside. Take a switch from EnMainScene to EnWebScene with a request for En3DScene arriving during the fade. Under the present lines m_bIsSwitching is true, the call returns, and the app settles in EnWebScene. The later choice is lost although it is the one the user wants.

The first exit also misjudges one case during a switch. m_destScene is assigned only at the end of the coroutine, so while the app goes from EnMainScene to EnWebScene it still reads EnMainScene. A request to go back to the main scene is then dropped as already current, although the main scene is on its way out. Moving the running check in front of the current-scene check fixes that, since the comparison with m_destScene only makes sense when nothing is in flight.

I keep one request rather than a queue. If someone asks for En3DScene and then EnPictureScene while EnWebScene loads, playing both back would march them through a scene they have already given up on. So m_pendingScene holds a single target and each newer request overwrites it. EnNoScene already serves as a sentinel in this class, so it can mean that nothing is kept, without a second boolean that could drift out of step.

The running target needs remembering too, because m_destScene does not hold it yet. With m_switchingTo in place, a repeated request for the same scene is recognised. A double press for EnWebScene while EnWebScene loads still starts only one switch. If EnPictureScene was kept in between, the renewed request for EnWebScene clears it, because the newest wish is the scene that is coming anyway.

Another way would be to redirect the running coroutine to the new target before the load begins, which saves loading an intermediate scene. I decide against it because the start notification has already gone out with loadedScene set to the old target. MainScenePresenter, for one, reads unloadedScene and bStartSwitch from these events. Ending a switch with a different loadedScene than the one announced breaks the pairing of start and end, while two complete switches in sequence keep every announcement true. The cost is a brief stop in the intermediate scene.

At the end of the coroutine the order matters. The flag is cleared before the end event today, so that handlers may start a switch of their own, and I keep that. A request from such a handler is newer than the kept one, so SwitchScene forgets the kept request whenever it is called with a real scene and no switch is running. That happens before the current-scene check, so a handler asking for the scene just loaded also cancels the onward trip.

When a request is still kept after the event, the coroutine waits one frame before starting it. That gives objects in the freshly loaded scene a chance to run their Start methods, where some of them probably subscribe to the event or set up the fade image. During that frame another call may come in and start at once. RunPendingSwitch therefore checks m_bIsSwitching and the kept value again after the yield instead of trusting what it sees before it. With nothing kept there is no extra yield, and an ordinary switch ends as it does now.

A handler of the start event that calls SwitchScene is a slightly different case. Today it is rejected because the flag is set first. Under the new lines the flag and m_switchingTo are both set before the event, so the call is kept and runs after the switch. It cannot recurse into a second coroutine, which is what setting the flag early protects against.

Keeping requests opens a trap in GetReqeustDestScene. Two of its branches answer GetCurrentScene() to say that the request needs no scene change. During a switch from EnMainScene to EnWebScene that value is EnMainScene. A caller that feeds it to SwitchScene is harmless today, because the call is dropped. With kept requests it would queue a trip back to the main scene for an action that only wants to stay.

Those branches therefore ask GetUpcomingScene instead, which gives the kept target if there is one, then the running target, then m_destScene. For a main scene action with value 100 during that switch the answer changes from EnMainScene to EnWebScene, and passing it on is a no-op. With En3DScene kept, the answer is En3DScene, and passing it on keeps the same target. When idle the answer is m_destScene, which is what GetCurrentScene is described as reporting. I still have to check whether some caller compares the result with GetCurrentScene() during a switch, since it would see a difference there.

I leave GetCurrentScene itself alone. VoiceController and MainSceneViewController compare it with EnMainScene, and they want the scene that is actually there, not the one that is planned. IsSwitchingScene also keeps its meaning per switch: it goes false for the end event and turns true again when the kept request starts. MainFrameEnviro reads it when disabled, and by then the follow-on switch has set it again before anything is unloaded.

The JSON entry points probably store their page or video data before they ask for the scene, and I keep it that way rather than holding back the whole request. If the second request targets the scene that is already loading, its data is in place before that scene starts. Applied after the load, the same data would arrive too late and SwitchScene would see nothing to do. For a different target, the stored data now gets the scene it belongs to.

A test should pin down the sequences rather than the fields. From EnMainScene, a request for EnWebScene followed by En3DScene should give a start and end pair for EnWebScene and then a pair for En3DScene. Adding EnPictureScene after En3DScene should skip En3DScene altogether, and ending with EnWebScene should leave just the first pair. A request for EnMainScene during the first switch should lead back there. Finally, an end-event handler that asks for its own scene should win over a kept one, and a stay-put request in mid-switch should cause no extra switch.

@@ -1,6 +1,7 @@
 /*
  * Owns the current scene state and runs the transitions between the five named scenes. SwitchScene
- * accepts a request only when no switch is running. It raises eHandleSceneSwitch with bStartSwitch
+ * starts a switch at once when none is running; otherwise it keeps the newest request and runs it
+ * after the current switch. To start a switch it raises eHandleSceneSwitch with bStartSwitch
  * true and starts SwitchSceneInner, which hides the reticle, fades the FadeImage, unloads the
  * active scene and loads the target. It then raises the event again with bStartSwitch false.
  * m_destScene changes only at the end of that coroutine. The SceneSwitcherShowVRScene methods
@@ -55,8 +56,21 @@
     /// 是否切换场景
     private bool m_bIsSwitching = false;
     /// <summary>
-    /// True from an accepted SwitchScene call until the new scene has loaded; MainFrameEnviro reads
-    /// it on disable to tell a switch from other disables.
+    /// Target of the running switch, EnNoScene when none is running. m_destScene cannot serve for
+    /// this, since it names the outgoing scene until the switch has ended.
+    /// </summary>
+    private SceneEnum m_switchingTo = SceneEnum.EnNoScene;
+    /// <summary>
+    /// Newest request made while a switch was running, EnNoScene when there is none. Only one is
+    /// kept: a later request replaces an earlier one.
+    /// </summary>
+    private SceneEnum m_pendingScene = SceneEnum.EnNoScene;
+    /// Animation type that belongs to m_pendingScene
+    private SceneAnimationType m_pendingAnimation = SceneAnimationType.EnDartToBright;
+    /// <summary>
+    /// True from the start of a switch until its scene has loaded; MainFrameEnviro reads it on
+    /// disable to tell a switch from other disables. It is false between a switch and the kept
+    /// request that follows it.
     /// </summary>
     public bool IsSwitchingScene { get { return m_bIsSwitching; } }
 
@@ -85,23 +99,56 @@
     }
 
     /// <summary>
+    /// The scene the user ends up in if nothing else is requested: the kept request if there is
+    /// one, else the target of the running switch, else the current scene.
+    /// </summary>
+    private SceneEnum GetUpcomingScene()
+    {
+        if (m_pendingScene != SceneEnum.EnNoScene)
+            return m_pendingScene;
+        if (m_bIsSwitching)
+            return m_switchingTo;
+        return m_destScene;
+    }
+
+    /// <summary>
     /// 场景切换
     /// </summary>
     /// <param name="switchTo">目标场景类型</param>
     /// <param name="animationType">场景切换动画类型</param>
     public void SwitchScene(SceneEnum switchTo, SceneAnimationType animationType = SceneAnimationType.EnDartToBright)
     {
-        // Requests for EnNoScene, for the scene already current, or made while a switch runs are
-        // dropped without an event; calling SwitchScene(EnWebScene) twice in one frame starts one
-        // switch.
-        if (switchTo == SceneEnum.EnNoScene || m_destScene == switchTo)
+        // EnNoScene is never a real target and is dropped without an event.
+        if (switchTo == SceneEnum.EnNoScene)
             return;
+
+        // Checked before the comparison with m_destScene, which still names the outgoing scene
+        // here: a request to go back to that scene is a real one.
         if (m_bIsSwitching)
+        {
+            KeepPendingSwitch(switchTo, animationType);
             return;
-
-        // The flag is set before the start event is raised, so a handler that calls SwitchScene
-        // again is rejected by the check above.
+        }
+
+        // With no switch running this request is newer than any kept one, so it replaces it even
+        // if it only asks for the scene already current.
+        ClearPendingSwitch();
+        if (m_destScene == switchTo)
+            return;
+
+        StartSwitch(switchTo, animationType);
+    }
+
+    /// <summary>
+    /// Marks the switch as running, raises the start event and starts the coroutine. Called only
+    /// from SwitchScene, after its checks.
+    /// </summary>
+    private void StartSwitch(SceneEnum switchTo, SceneAnimationType animationType)
+    {
+        // Flag and target are set before the start event is raised, so a handler that calls
+        // SwitchScene again has its request kept instead of starting a second coroutine.
         m_bIsSwitching = true;
+        m_switchingTo = switchTo;
         // Start notification: unloadedScene is the scene being left and loadedScene the target;
         // Sky listens to this event to start its animation.
         ScenceSwitchInfo info = new ScenceSwitchInfo();
@@ -116,9 +163,45 @@
     }
 
     /// <summary>
-    /// Runs across frames: hide reticle, fade, unload, load, then update state and notify. If no
-    /// object is tagged FadeImage, the active scene is not unloaded here and only the load step
-    /// runs.
+    /// Remembers a request made while a switch is running. Asking for the scene that is already
+    /// being loaded means staying there, so it only forgets an earlier kept request; calling
+    /// SwitchScene(EnWebScene) twice in one frame therefore still starts one switch.
+    /// </summary>
+    private void KeepPendingSwitch(SceneEnum switchTo, SceneAnimationType animationType)
+    {
+        if (switchTo == m_switchingTo)
+        {
+            ClearPendingSwitch();
+            return;
+        }
+
+        m_pendingScene = switchTo;
+        m_pendingAnimation = animationType;
+    }
+
+    private void ClearPendingSwitch()
+    {
+        m_pendingScene = SceneEnum.EnNoScene;
+        m_pendingAnimation = SceneAnimationType.EnDartToBright;
+    }
+
+    /// <summary>
+    /// Starts the kept request, if there still is one. When another switch has begun in the
+    /// meantime, a kept request belongs to that switch and waits for its end.
+    /// </summary>
+    private void RunPendingSwitch()
+    {
+        if (m_bIsSwitching || m_pendingScene == SceneEnum.EnNoScene)
+            return;
+
+        // SwitchScene clears the kept request itself before it starts.
+        SwitchScene(m_pendingScene, m_pendingAnimation);
+    }
+
+    /// <summary>
+    /// Runs across frames: hide reticle, fade, unload, load, then update state, notify and start
+    /// a request kept meanwhile. If no object is tagged FadeImage, the active scene is not
+    /// unloaded here and only the load step runs.
     /// </summary>
     IEnumerator SwitchSceneInner(SceneEnum switchTo, SceneAnimationType animationType = SceneAnimationType.EnDartToBright)
     {
@@ -197,12 +280,20 @@
 
         m_destScene = switchTo;
         // The flag is cleared before the end event, so handlers of that event may start another
-        // switch.
+        // switch. Such a switch replaces a kept request.
         m_bIsSwitching = false;
+        m_switchingTo = SceneEnum.EnNoScene;
 
         if (eHandleSceneSwitch != null)
             eHandleSceneSwitch(this, switchInfo);
 
+        if (m_pendingScene != SceneEnum.EnNoScene)
+        {
+            // One frame lets the objects of the new scene run Start before they are left again.
+            // A request made in that frame wins, which RunPendingSwitch takes into account.
+            yield return null;
+            RunPendingSwitch();
+        }
     }
 
     ///动画结束, unity 回调
@@ -298,7 +389,8 @@
     /// <summary>
     /// Picks the scene for a request from the first generic argument of its runtime type. Main
     /// scene actions with an integer value above 100 go to the main scene and the others stay in
-    /// the current one: value 101 gives EnMainScene, 100 gives GetCurrentScene(). Web, video and
+    /// the current one, or during a switch in the scene it leads to: value 101 gives EnMainScene,
+    /// 100 gives EnWebScene while the web scene is being loaded. Web, video and
     /// picture requests map to their scenes, other generic types stay put, and a non-generic
     /// request yields EnNoScene.
     /// </summary>
@@ -320,8 +412,9 @@
             }
             else
             {
-                //活动处理--当前场景
-                destScene = GetCurrentScene();
+                //活动处理--当前场景, 切换过程中为即将进入的场景
+                // The outgoing scene would be kept by SwitchScene as a request to go back.
+                destScene = GetUpcomingScene();
             }
         }
         else if (t[0] == typeof(EWebAction))
@@ -338,7 +431,7 @@
         }
         else
         {
-            destScene = GetCurrentScene();
+            destScene = GetUpcomingScene();
         }
         return destScene;
     }
